When the player resumes from the pause menu, the game hands back control while the black fade sphere still covers the view, so the first moments are played blind. Scenes should be able to opt in to staying paused until the view has cleared; by default, resuming should behave as it does today.

Resume starts the fade-out tween and does not wait for it. In the same frame it changes the state to InGame and gives control back through PlayerInput. The tween uses Ease.InExpo, which barely moves at first. Going from 1 to 0, _fadeAmount is still about 0.97 halfway through and about 0.5 at nine tenths. The player therefore has control behind an almost opaque black sphere for most of the fade, which matters in any scene where something can happen straight away.

I want an opt-in public bool on the component, false by default, that makes Resume wait for the tween before it restores anything. Changing the ease or shortening the fade would alter the look for everyone and only shrink the blind stretch. Restoring state from DisableFadeSphere would split the resume sequence across two methods. Waiting inside the coroutine keeps the order of the restoring steps and only moves their start. The tween passes true to SetUpdate, so it ignores time scale and still finishes while the game is stopped.

With the option off, halfway through the fade the state is already InGame, as now. With it on, the state at that point is still Paused and control has not returned; both change once the fade reaches 0. Whatever Resume does after those calls, probably the time scale and the audio, is delayed by the same amount. The slide-out already starts before the fade. I expect it to run without scaled time, but that still has to be checked with the option on. DisableFadeSphere clears _transitioning on completion, possibly slightly before the coroutine continues, and the state is still Paused in that gap, so a toggle there should not begin a second pause.

PlayerInput calls TogglePause on the app button, and that call needs no change. The comment saying the tween is not awaited has to become conditional. A test should pin that the default reaches InGame before the fade ends, and that with the option on the state stays Paused until the sphere has cleared.

@@ -28,6 +28,12 @@
     public Text debugMenuLabel;
 
     public Transform pauseSphere;
+
+    /// <summary>
+    /// When set, the game stays paused until the black sphere has fully faded out on resume. When
+    /// clear, play continues as soon as the fade-out starts.
+    /// </summary>
+    public bool resumeAfterFade = false;
     
     private Canvas              _canvas;
     private CanvasGroup         _canvasGroup;
@@ -174,9 +180,16 @@
 
         yield return null;
 
-        // The fade-out tween is not awaited, so Resume restores state in the same frame.
         // _transitioning stays true until DisableFadeSphere runs when the tween completes.
-        DOTween.To(() => _fadeAmount, x => _fadeAmount = x, 0f, _transitionTime).SetUpdate(UpdateType.Normal, true).SetEase(Ease.InExpo).OnUpdate(UpdateFadeSphere).OnComplete(DisableFadeSphere);
+        Tween fadeTween = DOTween.To(() => _fadeAmount, x => _fadeAmount = x, 0f, _transitionTime).SetUpdate(UpdateType.Normal, true).SetEase(Ease.InExpo).OnUpdate(UpdateFadeSphere).OnComplete(DisableFadeSphere);
+
+        // Unless resumeAfterFade is set, the fade-out tween is not awaited and Resume restores
+        // state in the same frame. The tween ignores time scale, so it also finishes while the
+        // game is still stopped.
+        if (resumeAfterFade)
+        {
+            yield return fadeTween.WaitForCompletion();
+        }
 
         TBGameStateManager.ChangeState(TBGameState.InGame);
         PlayerInput.instance.SetHasControl(_controlState);
